The navigation list marks only the item that is the selected node itself. When a visitor is on a page below the deepest level shown, or on an article in a list, no item is marked at all, and the menu gives no hint of where they are. Even when the page does have an item, the entries above it look like any other.

The items that lead to the selected node should carry the class "selected-trail", whether or not that node has an item of its own. The selected item keeps the class "selected", and all other items stay without a class.

Today the decision about marking is made for one child at a time. The `selected` flag is true when the child is the same object as `Selected`, or when `Selected` has an `Id` and the child's `Id` equals it. The item then opens with `<li class="selected">`, and in every other case with a bare `<li>`. Nothing asks whether the selected node lies somewhere beneath the child, so an ancestor is treated exactly like an unrelated entry.

That hurts most when the selected node never becomes an item. The class summary says list articles are left out and that profiles and sections only contribute their children inline. Nested lists are also rendered only when `followChildren` is true, which probably depends on `MaxDepth`. A visitor on an article or on a deep page is therefore below some visible item, but the output does not say which one.

Take a rendered node with a child Products, which has a child Chairs, which has a child Oak, and let the depth allow Products and Chairs only. With Oak as `Selected`, neither id matches, so both items open with `<li>` and the list is the same as if nothing were selected. With the new lines, Products and Chairs are both found on the way to Oak, and both open with `<li class="selected-trail">`. If the depth also lets Oak in, its item opens with `<li class="selected">` as it does now, nested inside the two marked ones.

The second example is a list called News with an article beneath it, the article being selected. The News item opens with a bare `<li>` at present, because the article is left out and News itself is not the match. Afterwards it opens with `<li class="selected-trail">`. A stylesheet can then highlight News without knowing anything about articles.

The tempting shortcut is to look at the string that the nested `Render(child, depth + 1)` returns and mark the parent if something inside is selected. That fails in precisely the cases that matter, because there is no nested markup when the children are not followed. The question has to be answered from the nodes and not from the rendered text. Walking upwards from `Selected` would be shorter, but it needs a link from a node to its parent, and I would have to check that one exists and is always filled. `Children` is what this class already works with, so I search downwards from the rendered node.

The search runs once, in the public `Render`, before any markup is made. `CollectSelectedTrail` goes through the children depth first. When it meets the selected node it returns true, and each caller on the way back adds its own child to `SelectedTrail`. So the set holds the nodes strictly between the rendered node and the selected one, without either end. Asking the question separately for every item would repeat the same walk at each level, which is why I collect first and only look up afterwards.

The search deliberately ignores publish state, authorization, the options and the depth. Those decide which items appear, and that part does not change: a node in the set that gets no item simply has no effect. A page that is kept out of the menu for one of those reasons still lets its visible ancestors be marked, which is the purpose. A section lying between a page and its shown ancestor is just another step in the walk, so inline nodes need no special handling.

The comparison with `Selected` moves into `IsSelected`, with the same two conditions as before. Both the search and the item class use it, so they cannot disagree about what counts as the selected node. That matters when `Selected` is a different object with the same `Id`. `GetItemClass` checks `IsSelected` first, so "selected" wins over "selected-trail" if a node ever qualified for both.

If nothing is selected, if the rendered node is null, or if the rendered node is itself the selected one, the search is skipped and the set stays empty. The null check sits in front of the search because `IsSelected` reads the node's `Id`, while the call to `Render(node, 0)` still happens as it does now. If the selected node lies outside the rendered tree, the search finishes without a hit and no item gets the new class.

`SelectedTrail` is a field beside `Selected`, so `RenderItems` keeps its signature and any subclass that overrides it still compiles. The set is cleared at the start of every public `Render`, so a second render with another selection starts clean. The renderer is registered as transient, and it already keeps its options in fields between `SetOptions` and `Render`, so one more piece of state adds no new kind of sharing. The set compares by reference, since the nodes looked up later are the same objects that the search went through. I do assume that `Children` hands back the same objects each time, which is probably so but worth checking.

The price is a walk over the tree below the rendered node, which can go deeper than the rendering does. It stops at the first hit, and in the worst case it visits every node once. If `Children` is loaded on demand somewhere, that walk would trigger the loading, so this is the one thing I want to check against a large site. Stopping at the first hit also means that if one id occurs in two branches, only the first branch gets its trail marked.

I choose to make this the normal behaviour and not something to switch on. The class is a new name, so rules written for `li.selected` do not start to match ancestors, and the only visible difference is the extra attribute on ancestor items. A subclass that wants other markup can override `GetItemClass`, and returning an empty string there gives the bare `<li>`. The class value goes through `Encode`, which leaves both built-in names as they are.

A test should pin down the Products, Chairs and Oak tree at both depths, the article under News, and a separator heading above the selected page. It should also check that siblings of the trail keep a bare `<li>`, that a selection equal to the rendered node marks nothing, and that two renders in a row with different selections do not mix their trails. One case should pass `Selected` as a separate object with an equal `Id`, because that is where a comparison by reference alone would go wrong. The two summary comments need to mention the new class as well, since they describe what the list contains.

@@ -11,16 +11,32 @@
 /// <summary>
 /// Renders a node's children as nested ul/li/a lists, in the manner of H2NavigationListRecursive: only published nodes
 /// the visitor may see, list articles left out, separators as plain items, and nodes of other kinds (profiles,
-/// sections) contributing their children inline. Configure with SetOptions before each Render.
+/// sections) contributing their children inline. The item of the selected node has the class "selected"; the items that
+/// lead to it have the class "selected-trail", also when the selected node has no item of its own.
+/// Configure with SetOptions before each Render.
 /// </summary>
 public class CmsNodeNavigationListRenderer : ICmsNodeNavigationListRenderer
 {
+	/// <summary>
+	/// Class of the item that stands for the selected node.
+	/// </summary>
+	protected const string SelectedClass = "selected";
+
+	/// <summary>
+	/// Class of the items that lead to the selected node.
+	/// </summary>
+	protected const string SelectedTrailClass = "selected-trail";
+
 	protected readonly CmsRequestContext RequestContext;
 	protected readonly IUrlHelper UrlHelper;
 	protected readonly CmsIconContainer IconContainer;
 
 	protected int MaxDepth;
 	protected SiteNode Selected;
+	/// <summary>
+	/// The nodes between the rendered node and the selected one, without these two. Filled anew by each Render.
+	/// </summary>
+	protected readonly HashSet<SiteNode> SelectedTrail = new(ReferenceEqualityComparer.Instance);
 	protected IDictionary<string, object> HtmlAttributes;
 	protected NavigationListOptions Options;
 	protected Dictionary<string, string> RouteValue;
@@ -41,11 +57,49 @@
 		RouteValue = routeValue;
 	}
 
-	public virtual string Render(SiteNode node) => Render(node, 0);
+	public virtual string Render(SiteNode node)
+	{
+		SelectedTrail.Clear();
+		if (Selected != null && node != null && !IsSelected(node)) CollectSelectedTrail(node);
+		return Render(node, 0);
+	}
 
 	protected bool Has(NavigationListOptions option) => (Options & option) == option;
 
 	static string Encode(string value) => HtmlEncoder.Default.Encode(value ?? string.Empty);
+
+	/// <summary>
+	/// Whether the node is the selected one: the same object, or another object with the same id.
+	/// </summary>
+	protected virtual bool IsSelected(SiteNode node) =>
+		ReferenceEquals(node, Selected) || (Selected?.Id != null && Selected.Id == node.Id);
+
+	/// <summary>
+	/// Looks for the selected node below the given node and adds the nodes on the way to it to SelectedTrail.
+	/// Goes through all children, shown or not, because the selected node may have no item of its own.
+	/// </summary>
+	/// <returns>True if the selected node was found.</returns>
+	protected virtual bool CollectSelectedTrail(SiteNode node)
+	{
+		if (node.Children == null) return false;
+		foreach (var child in node.Children)
+		{
+			if (IsSelected(child)) return true;
+			if (!CollectSelectedTrail(child)) continue;
+			SelectedTrail.Add(child);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The class of the node's li, or an empty string for an li without a class.
+	/// </summary>
+	protected virtual string GetItemClass(SiteNode node)
+	{
+		if (IsSelected(node)) return SelectedClass;
+		return SelectedTrail.Contains(node) ? SelectedTrailClass : string.Empty;
+	}
 
 	protected virtual string Render(SiteNode node, int depth)
 	{
@@ -69,6 +123,7 @@
 
 	/// <summary>
 	/// Adds one li per visible child; children of nodes that are not shown as an item are added to the same list.
+	/// An li that leads to the selected node is marked even if that node itself is not rendered.
 	/// </summary>
 	protected virtual void RenderItems(SiteNode node, int depth, List<string> items)
 	{
@@ -115,8 +170,9 @@
 					break;
 			}
 
-			bool selected = ReferenceEquals(child, Selected) || (Selected?.Id != null && Selected.Id == child.Id);
-			items.Add((selected ? "<li class=\"selected\">" : "<li>") + item + (followChildren ? Render(child, depth + 1) : "") + "</li>");
+			var itemClass = GetItemClass(child);
+			var openTag = string.IsNullOrEmpty(itemClass) ? "<li>" : $"<li class=\"{Encode(itemClass)}\">";
+			items.Add(openTag + item + (followChildren ? Render(child, depth + 1) : "") + "</li>");
 		}
 	}
 }
